Copying to a file destroys whatever already sits at the target path before the first byte of the new content arrives. If the copy then stops short or throws, the old file is gone and a truncated one stands under its name, looking like a finished result. Wanted: the target path holds either the complete new content or exactly what it held before, for both classes that write to a path. A copy that reports false or throws must leave no partial file there. A locked or read-only target should still be refused before copying starts.

Both overrides that write to a path follow the same pattern today. They build a FileInfo, create the folder if it is missing, call dhFileInfo1.Create() and hand the resulting stream to the base loop through fs. Create truncates an existing file at once, so the old content is lost before the base loop has run at all. Nothing after that point looks at whether the copy went well: the result of base.AB(zaSender) is returned straight out of the using block.

The base loop does know the answer. It ends with return this.fv == this.fu, and the comment above it says the result is false when a known-length stream ends early. So the information needed to decide the fate of the file is already there, and the overrides merely pass it up to the caller. By then the damage is done, because the caller has a false result and also a short file under the real name.

Take an existing 5,000-byte file and a copy that expects 10,000,000 bytes but ends at 4,000,000. Under the present lines the 5,000 bytes vanish at Create, the comparison 4,000,000 == 10,000,000 gives false, and a 4,000,000-byte fragment stays at the target path. With the new lines those 4,000,000 bytes go into a separate file in the same folder, the result is still false, that separate file is deleted, and the original 5,000 bytes are still in place.

When the same copy reaches 10,000,000 the comparison is true, and only then does the new file take the target's name. If both counts are 0 the comparison is true as well, so an empty source still produces an empty target, as a caller would expect from a copy.

The smallest alternative is to delete the target when the base loop returns false. That removes the fragment but does nothing for the previous content, which Create has already thrown away, and it needs a catch or a flag for the exception path too. Taking a backup first and restoring it on failure protects the content, but a process that dies halfway still leaves a fragment under the real name. Writing beside the target and renaming at the end covers all of these, because the real name never refers to unfinished data during the copy.

I put the file handling in one small disposable class, PendingTargetFile, and not in each override. The two overrides differ only in where the path and the source come from, and the rule about when a file becomes visible should exist once. It also fits the using style they already have: the constructor prepares the file, Commit gives it its name, and Dispose deletes it if Commit has not completed. An exception from the loop therefore needs no handling of its own in either override.

The temporary file has to sit in the target's folder. A file in the system temp folder could be on another volume, and the final step would then be a second copy that can itself fail midway. Its name comes from Path.GetRandomFileName and it is opened with FileMode.CreateNew, so it cannot overwrite a neighbour. A fixed suffix on the target's name would be easier to recognise, but it could clobber a real file that happens to have that name.

One thing I do not want to lose is the early refusal. Today a target that is read-only or open elsewhere makes Create throw before any data is read. If I only wrote beside it, that failure would move to the very end of a possibly long copy. So the constructor opens an existing target for reading and writing with FileShare.None and closes it again at once, which changes nothing in the file but raises the failure at the start. This also keeps refusing a source and target that are the same file in DTL, at least on Windows, because the source is already open at that point.

In Commit the order matters. The stream is closed first, since closing writes out the last buffered bytes and a full disk may only show up there. If that throws, the target has not been touched. After that, File.Replace swaps the file in when a target exists, and File.Move renames it when there is none. I prefer Replace to delete-then-move because the latter leaves a gap with no file at all. I also ask Replace to ignore errors in merging attributes and access rules, so a good copy is not rejected over metadata.

Dispose closes the stream and then deletes the temporary file in a finally, so a failing close does not skip the cleanup. If the delete itself fails with an IOException or UnauthorizedAccessException I swallow it. Dispose often runs while a more important exception is on its way out, and a leftover under a random name does less harm than hiding the cause of the failure. The same leftover is possible if the process is killed during a copy.

Some effects are visible to callers and follow from the approach. Replacing a file now needs room for the old and new content at once, and the right to create files in the folder as well as to write the target. Two copies aimed at the same path no longer collide at Create; both can run, and the one that finishes last normally provides the content. A missing folder is still created up front and stays behind after a failure, as it does now.

The other difference is that a false result now always means the new data is not at the path. The comment beside the final comparison notes that an estimated length can also give false when a branch is skipped, so data that ran to the end in that situation is discarded too. I think that is right, since false is the only failure signal a caller gets when nothing throws, but any caller that ignores the result and uses the file anyway still has to be checked. I extend that comment so the next person who changes the comparison knows that files depend on it. The header comment and short summaries on BTL and DTL state the same promise.

The classes keep their constructors and return values, and fs still receives an open, writable stream before the base loop starts. After the override returns, fs refers to a closed stream, which is what the using blocks leave behind today. In DTL the source is still opened first, so a missing source fails before anything happens in the target's folder.

Tests should start from an existing target with known content and run both classes with a source that ends early, a source whose Read throws, and a source that completes. The first two must leave the old bytes intact and no extra file in the folder; the last must give exactly the new bytes, again with no extra file. I would add a run with no existing target for success and failure, an empty source, and a target held open by another stream, which must throw before the source's Read is called.

@@ -3,8 +3,9 @@
  * against an expected total and reporting whole-number percentages along the way. The base class
  * works on streams it is given. Its three subclasses pass null for one or both streams and open
  * files in their AB(object) overrides. Each assigns those files to fr and fs before running the
- * base loop, and its using blocks dispose them afterwards. QB and AB() expose the expected total
- * and the copied count.
+ * base loop, and its using blocks dispose them afterwards. The two that write to a path fill a
+ * temporary file beside the target, which takes the target's name only when the loop returns
+ * true. QB and AB() expose the expected total and the copied count.
  */
 using System;
 using System.IO;
@@ -127,7 +128,8 @@
             }
 
             // False when a known-length stream ends early. For an estimate it is also false
-            // whenever the branch above was skipped, unless the counts happen to match.
+            // whenever the branch above was skipped, unless the counts happen to match. BTL and DTL
+            // discard the written file on false, so this result also decides what stays on disk.
             return this.fv == this.fu;
         }
 
@@ -141,6 +143,98 @@
             return this.fv;
         }
     }
+
+    /// <summary>
+    /// A file that is written beside its target and takes the target's name only on Commit.
+    /// Disposing it without a completed Commit deletes what was written and leaves the target alone.
+    /// </summary>
+    internal sealed class PendingTargetFile : IDisposable
+    {
+        private readonly string targetPath;
+        private readonly string temporaryPath;
+        private readonly FileStream output;
+        private bool committed;
+
+        public PendingTargetFile(string path)
+        {
+            FileInfo targetInfo1 = new FileInfo(path);
+            if (targetInfo1.Directory.Exists == false)
+                targetInfo1.Directory.Create();
+
+            // A locked or read-only target is refused here, before any data is copied, and not at
+            // the end in Commit. Opening and closing it leaves its content untouched.
+            if (targetInfo1.Exists)
+            {
+                using (targetInfo1.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            // The same folder means the same volume, so Commit only has to rename.
+            this.targetPath = targetInfo1.FullName;
+            this.temporaryPath = Path.Combine(targetInfo1.DirectoryName, Path.GetRandomFileName());
+            this.output = new FileStream(
+                this.temporaryPath,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None);
+        }
+
+        /// <summary>
+        /// The stream that receives the new content.
+        /// </summary>
+        public Stream Output
+        {
+            get { return this.output; }
+        }
+
+        /// <summary>
+        /// Closes the written file and puts it in the target's place.
+        /// </summary>
+        public void Commit()
+        {
+            // Closing writes the last buffered bytes, so a full disk can still fail here, while
+            // the target is untouched.
+            this.output.Dispose();
+
+            if (File.Exists(this.targetPath))
+                File.Replace(this.temporaryPath, this.targetPath, null, true);
+            else
+                File.Move(this.temporaryPath, this.targetPath);
+
+            this.committed = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                this.output.Dispose();
+            }
+            finally
+            {
+                if (!this.committed)
+                    this.DeleteTemporary();
+            }
+        }
+
+        private void DeleteTemporary()
+        {
+            // A leftover temporary file is less harmful than hiding the exception that may have
+            // led here, so a failed delete is ignored.
+            try
+            {
+                File.Delete(this.temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public partial class ATL : ZSL
     {
         public ATL(string zsQkFilePath,
@@ -162,6 +256,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies a given stream to a file path. The path receives the new content only when the copy
+    /// succeeds; otherwise it keeps what it held before.
+    /// </summary>
     public partial class BTL : ZSL
     {
         #region Construction.
@@ -179,19 +278,24 @@
 
         protected override bool AB(object zaSender)
         {
-            FileInfo dhFileInfo1 = new FileInfo(this.I);
-            // Creates the missing folder first, and FileInfo.Create then replaces any existing
-            // file.
-            if(dhFileInfo1.Directory.Exists == false)
-                dhFileInfo1.Directory.Create();
-
-            using(this.fs = dhFileInfo1.Create())
-            {
-                return base.AB(zaSender);
-            }
-        }
-    }
-
+            // Without the Commit, whether after a false result or an exception, the using deletes
+            // the written data and an existing file stays as it was.
+            using (PendingTargetFile pendingTarget1 = new PendingTargetFile(this.I))
+            {
+                this.fs = pendingTarget1.Output;
+                if (!base.AB(zaSender))
+                    return false;
+
+                pendingTarget1.Commit();
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one file path to another. The target path receives the new content only when the
+    /// copy succeeds; otherwise it keeps what it held before.
+    /// </summary>
     public partial class DTL : ZSL
     {
         public DTL(string zsQkFilePath,
@@ -211,12 +315,14 @@
             // disposed.
             using (this.fr = File.OpenRead(this.I))
             {
-                FileInfo dhFileInfo1 = new FileInfo(this.Z);
-                if (dhFileInfo1.Directory.Exists == false)
-                    dhFileInfo1.Directory.Create();
-                using (this.fs = dhFileInfo1.Create())
-                {
-                    return base.AB(zaSender);
+                using (PendingTargetFile pendingTarget1 = new PendingTargetFile(this.Z))
+                {
+                    this.fs = pendingTarget1.Output;
+                    if (!base.AB(zaSender))
+                        return false;
+
+                    pendingTarget1.Commit();
+                    return true;
                 }
             }
         }
